The first level test reads a level button's lock state through one long chain of lookups, once for level two and once for level three. Any further unlock check would repeat it again. Give the lock check one readable form so the unlock assertions say which levels are locked.

Today the route test ends by restarting into VehicleSelect and checking that level two is unlocked and level three is not. Each check spells out the whole path: find the Level_N object, get its LevelButton, take lockedImage, then its gameObject, then activeSelf. The two lines differ only in the digit in the name and in Assert.False versus Assert.True. The chain hides the point of the assertion, and it would be copied again by any test that checks unlocks, such as the time-out test, which today checks levelUnlocked2 through PlayerPrefs instead.

The file already handles a similar chain, the loading caption, with a small static property, loadingText, at the top of the class. I'll follow that pattern: a static helper next to it that takes a level number and answers whether that level's button shows its locked image. Taking an int rather than the object name fits how the tests think about levels (playLevel(1), "level two"), and it builds the same "Level_" + n name. A property would not fit because the level varies. A general "find component" wrapper would also be wrong, because the checks are about lock state and not about component lookup.

The helper keeps the exact lookup, so behaviour is unchanged. locked(2) resolves find("Level_2") and reads lockedImage.gameObject.activeSelf, which is the same value the current Assert.False line reads. locked(3) returns what the Assert.True line checks today. The comment above the assertions still holds as written. If a level object were missing, find would fail the same way it does now. The helper is static, like loadingText, which already calls find from a static context.

Nothing else in the file reads lockedImage, so only the two assertions at the end of the first test move to the helper. No check is dropped or loosened. The test still requires level two to be open and level three to be locked after completing level one.

@@ -17,6 +17,14 @@
 	/// </summary>
 	static Text loadingText {
 		get { return find("LoadingText").transform.FindChild("Text").GetComponent<Text>(); }
+	}
+
+	/// <summary>
+	/// A level button shows its locked image while its level is still locked. The button is the
+	/// object named Level_ followed by the level number, and the image's active flag is the answer.
+	/// </summary>
+	static bool locked(int level) {
+		return find("Level_" + level).GetComponent<LevelButton>().lockedImage.gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -52,8 +60,8 @@
 
 		restart("VehicleSelect");
 		// Completing level one unlocks level two but not level three.
-		Assert.False(find("Level_2").GetComponent<LevelButton>().lockedImage.gameObject.activeSelf);
-		Assert.True(find("Level_3").GetComponent<LevelButton>().lockedImage.gameObject.activeSelf);
+		Assert.False(locked(2));
+		Assert.True(locked(3));
 	}
 
 	[Fact]
